Searching in the debug client never finds a nil record by its value. The client shows such a trinket as "Nil", or as null in JSON, yet typing either word finds it only if the trinket's name happens to contain it. When the search leaves names out, a nil record can never be found at all. Searches should also find nil records through the words they are shown as, ignoring case and accepting part of a word, whether or not names are searched. An empty search text must not count as a match on the value. The displayed text and JSON stay as they are.

ContainsText has one way to return true today: searchTrinketName has to be set and the trinket name has to contain the search text, ignoring case. Everything else falls through to false. The header comment says the same, that searches find the trinket only through its name. So this is how the handler was meant to work, but it leaves a gap for anyone who searches by what is on the screen.

The gap is easy to see next to the two value methods. GetValue returns "Nil" and GetValueAsJson returns an object that maps the name to null. Those are the words a person debugging a flow reads, and looking for every place where a record came back as nil is a natural question to put to a debug client. The handler knows the answer without any lookup, since the value is always the same, and still it says no.

Take a trinket named customer and the search text nil, with names included. Under the present lines the name does not contain nil, so the result is false. Under the new lines the name check fails in the same way, then the value check finds nil inside "Nil" and the result is true. With the search text null the story is the same, only the match comes from the JSON word. With cust the result is true before and after, because the name still matches first.

The flag deserves care. When searchTrinketName is false, the present method cannot return true for any input, which makes a search restricted to values useless for this trinket. I read the flag as saying whether the name takes part, not whether the search happens, so the value comparison runs regardless of it. For customer and nil with the flag off, the answer goes from false to true. For cust with the flag off it stays false.

That last case is why I don't simply call GetValueAsJson and search its result. The JSON text carries the trinket name, so a search that leaves names out would find customer through the back door, and braces or quotes would match as well. Comparing against just the two words, "Nil" and "null", keeps the name out of it. It also keeps the method free of awaiting, so it can go on returning a finished ValueTask.

The words shouldn't be written out a second time for the search, because a later change to the display could then leave the search looking for the old text. I put each one in a private constant and let GetValue and GetValueAsJson use them too. The output is unchanged: GetValue still gives Nil, and for a trinket named x the JSON is still { "x": null }. The constants are private, so nothing outside the class gains a new name to depend on.

Empty text needs its own rule. IndexOf finds an empty string at position 0 of anything, so without a guard an empty search with names left out would begin to return true where it returns false now. I return false from the value check for null or empty text. A null text with the flag off therefore also keeps its present false result instead of starting to throw. With the flag on, an empty text still matches through the name, as it does today.

I considered requiring the whole word to match, because a short fragment such as l will now hit every nil record. The name comparison already accepts fragments, though, and two rules within one search would be hard to explain; the extra hits also shrink as more letters are typed. The factory builds this handler for every NilRecordTrinket, so the new matches apply to all of them with no change on the calling side. How the client presents the hits is probably decided elsewhere and needs no attention here.

A test should pin down the pairs that separate the old behaviour from the new one. For customer, the texts nil, NULL and ni should give true with the flag both on and off, cust should give true only with the flag on, and xyz should give false either way. Empty text with the flag off should give false. An already cancelled token should still throw, since that check stays first. I would also assert the exact strings from GetValue and GetValueAsJson, so that moving the words into constants is shown to leave the output alone.

@@ -1,7 +1,7 @@
 /*
  * Presents the single shared NilRecordTrinket in the debug client. It shows as the text "Nil" and
- * as JSON mapping the trinket name to null. It cannot be parsed from text or saved to disk, and
- * searches find it only through its name.
+ * as JSON mapping the trinket name to null. It cannot be parsed from text or saved to disk.
+ * Searches find it through its name and through the words it is shown as, "Nil" and "null".
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,6 +11,16 @@
 
 public class DebugClientNilRecordTrinketHandler : BaseDebugClientTrinketHandler<NilRecordTrinket>
 {
+    /// <summary>
+    /// The text shown for the value. Searches compare against it as well.
+    /// </summary>
+    private const string NilValueText = "Nil";
+
+    /// <summary>
+    /// The word that stands for the value in JSON. Searches compare against it as well.
+    /// </summary>
+    private const string NullJsonText = "null";
+
     /// <summary>
     /// The handler always wraps NilRecordTrinket.Instance, so it carries no value of its own.
     /// </summary>
@@ -33,13 +43,13 @@
     public override bool CanParseFromString => false;
     public override ValueTask<string> GetValue()
     {
-        return new("Nil");
+        return new(NilValueText);
     }
 
     public override ValueTask<string> GetValueAsJson()
     {
         // The name is inserted as it stands, so a trinket named x gives { "x": null }.
-        return new($"{{ \"{TrinketName}\": null }}");
+        return new($"{{ \"{TrinketName}\": {NullJsonText} }}");
     }
 
     public override ValueTask<string> GetValueAsFlowScript(string indent = "    ")
@@ -57,17 +67,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds the trinket through its name, if searchTrinketName is set, or through its shown value.
+    /// </summary>
     public override ValueTask<bool> ContainsText(string searchText, CancellationToken cancellationToken, bool searchTrinketName = true)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        // Only the name is compared, ignoring case.
+        // The name is compared only when the caller asks for it, ignoring case.
         if (searchTrinketName && TrinketName.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0)
         {
             return new(true);
         }
 
-        return new(false);
+        // The value is compared whether or not names are searched.
+        return new(MatchesShownValue(searchText));
+    }
+
+    /// <summary>
+    /// Tells whether the search text occurs in one of the words the value is shown as, ignoring case.
+    /// The rest of the JSON text is left out, because it holds the trinket name, which the caller
+    /// may have excluded from the search.
+    /// </summary>
+    private static bool MatchesShownValue(string searchText)
+    {
+        // An empty text occurs in every word, so it says nothing about the value.
+        if (string.IsNullOrEmpty(searchText))
+        {
+            return false;
+        }
+
+        return NilValueText.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0
+            || NullJsonText.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public override async ValueTask<object?> GetAnonymizedValue()
